The aircraft label misbehaves when the manager reports no usable aircraft name. If AircraftName is null, empty or only whitespace, the label still becomes visible with nothing readable in it. Clicking an empty label can throw from the mouse handler and may take the host down. Names that carry trailing padding or terminator characters are shown and searched with that junk attached. A failure to launch the browser is not handled either.

The label should stay hidden while there is no real name and show a cleaned-up name otherwise. A click with nothing to search for, or a failed browser launch, should do nothing.

Today `updateInfo` runs on the dispatcher and copies `connector.AircraftName` straight into `element.Content` and `element.ToolTip`, then sets `Visibility.Visible` unconditionally. No condition looks at the value. Whatever the manager hands over is shown, and the label is revealed even when that value is null or blank.

The click handler has a sharper problem. It calls `element.Content.ToString()` with no check. If the last data event carried a null name, `Content` is null and the handler throws a NullReferenceException. That happens in a WPF input event, outside any try block. Unless the host catches dispatcher exceptions, this probably ends the application. The only catch blocks in the plugin sit around init and around the dispatcher invoke, and neither covers the click. `Process.Start` can also throw when no handler for web links is registered, and that exception would escape the same way.

A smaller issue is how the name itself looks. Aircraft titles coming out of a simulator connection are probably read from fixed-size buffers. A value like "Trainer 1  \0\0" is plausible. The current code shows that string as is. `Uri.EscapeDataString` turns it into "Trainer%201%20%20%00%00", so the search gets padding and encoded terminators tacked on. With the new lines the same input is cut at the first '\0' and trimmed to "Trainer 1". That becomes the label text, the tooltip and the query "Trainer%201". A null name now gives a hidden label with no content, where today it gives a visible empty label that throws when clicked.

I add one small static helper that takes the raw string and returns either a clean name or null. It cuts at the first '\0' if there is one, then trims whitespace. If nothing is left it returns null, so callers only need one check. I read the property through `Convert.ToString` before passing it in. That works whether `AircraftName` is declared as a string or as something looser, because the string overload returns a null string unchanged and the object overload returns an empty string for null. Either way the helper maps the result to null.

In `updateInfo` the cleaned name decides the label's state. When it is null the label's content and tooltip are cleared and the label goes back to `Visibility.Hidden`. This matches the state `InitAsync` creates it in, so a manager that loses its aircraft name, for example between flights, no longer leaves a stale or empty label behind. Otherwise the cleaned name goes into both `Content` and `ToolTip` and the label is made visible, as before. I considered keeping the last good name on screen when a blank one arrives. That would show an aircraft the manager no longer reports, so hiding is more honest.

The click handler no longer reads back from `element.Content`. I keep the cleaned name in a new private field, `shownName`, and the handler uses that. The field is written inside the dispatcher action and read in the click handler. Both run on the UI thread, so no locking is needed. If the field is null or empty the handler returns at once. This covers the window before the first data event and any time the name went missing. Escaping and `Process.Start` move into a try block whose catch drops the exception, matching the file's own `catch (Exception) { }` style. The escaping goes inside too, because an extremely long string could make `Uri.EscapeDataString` throw on older frameworks.

I leave some things alone. `Dispose` and its `connector.Disconnect()` call, the unused `Connector_AircraftChanged`, `ExecuteAsync` and the swallowed exception in `InitAsync` are outside this concern. The search address and the shape of the query also stay the same. Nothing public changes, so the host that loads the plugin and passes the "Connector" parameter is unaffected.

Two comments become false, so I update them. The file header says each data event "makes the label visible", which is no longer always true. It should say the name is cleaned up and the label is hidden while the name is missing or blank. The comment in `InitAsync` says the label appears once the first data event fills in its content. It now appears only once a data event brings a usable name, so I reword it.

A test for this behaviour should pin down a few cases. The cleaning helper should turn null, "", "   " and "\0abc" into null; the last one is null because everything after the terminator is dropped. It should turn "  Trainer 1 \0\0" into "Trainer 1" and leave "Trainer 1" unchanged. On the label side, a data event with a null name should leave the label hidden with null content. A good name followed by a blank one should hide it again. A click while hidden or before any data should not throw and should not start a process. Exercising the label needs a dispatcher, so that part fits an STA-thread test or a manual check better than a pure unit test. The helper can be tested on its own.

One edge remains out of scope. If `Application.Current` is null during shutdown, `updateInfo` already throws inside its existing try and the exception is swallowed, so nothing new is needed there. The cleaned name is computed inside the dispatcher action, so `connector.AircraftName` is still read on the UI thread, now once per event where today it is read twice.

@@ -1,8 +1,9 @@
 /*
  * Shows the current aircraft name as a clickable toolbar label. On init it takes the manager
  * passed as "Connector", subscribes to its new-data event and adds a hidden label to the plugins
- * toolbar. Each data event re-reads AircraftName on the UI thread and makes the label visible.
- * Clicking the label opens a web search for the shown name, and Dispose disconnects the manager.
+ * toolbar. Each data event re-reads AircraftName on the UI thread, cleans it up and shows the
+ * label, or hides it while the name is missing or blank. Clicking the label opens a web search for
+ * the shown name, and Dispose disconnects the manager.
  */
 namespace AircraftInfo
 {
@@ -24,6 +25,8 @@
     {
         ContentControl element;
         IManager connector;
+        // Last aircraft name shown on the label, already cleaned up; null while there is none.
+        string shownName;
 
         public override async Task<PluginResult> InitAsync(PluginInitParameters parameters)
         {
@@ -34,8 +37,8 @@
                 connector = GetInitParameter<IManager>("Connector");
                 connector.NewDataAvailable += Connector_NewDataAvailable;
 
-                // The label starts hidden, so it appears only once the first data event has filled
-                // in its content.
+                // The label starts hidden, so it appears only once a data event has brought a
+                // usable aircraft name.
                 element = new Label() { Visibility = Visibility.Hidden, Cursor = Cursors.Hand };
                 element.MouseLeftButtonUp += Element_MouseLeftButtonUp;
 
@@ -50,9 +53,20 @@
 
         private void Element_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Escaping lets a name with spaces or symbols form a valid query string.
-            string query = Uri.EscapeDataString(element.Content.ToString());
-            Process.Start("https://www.google.it/search?q=" + query);
+            // Nothing to search for while no name is shown.
+            string name = shownName;
+            if (string.IsNullOrEmpty(name))
+                return;
+
+            try
+            {
+                // Escaping lets a name with spaces or symbols form a valid query string.
+                string query = Uri.EscapeDataString(name);
+                Process.Start("https://www.google.it/search?q=" + query);
+            }
+            // Starting the browser can fail, for example when no handler for web links is
+            // registered; a failed click must not bring down the host.
+            catch (Exception) { }
         }
 
         private void Connector_AircraftChanged(object sender, EventArgs e)
@@ -73,13 +87,40 @@
                 // touched. The calling event thread waits until the update finishes.
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
-                    element.Content = connector.AircraftName;
-                    element.ToolTip = connector.AircraftName;
+                    string name = CleanName(Convert.ToString(connector.AircraftName));
+                    shownName = name;
+                    if (name == null)
+                    {
+                        // A missing or blank name leaves nothing to show or search for, so the
+                        // label is hidden until a usable name arrives.
+                        element.Content = null;
+                        element.ToolTip = null;
+                        element.Visibility = Visibility.Hidden;
+                        return;
+                    }
+
+                    element.Content = name;
+                    element.ToolTip = name;
                     element.Visibility = Visibility.Visible;
                 }));
             }
             catch (Exception) { }
         }
+
+        private static string CleanName(string raw)
+        {
+            if (raw == null)
+                return null;
+
+            // Names read from fixed-size buffers can carry a terminator and padding after the text.
+            int end = raw.IndexOf('\0');
+            if (end >= 0)
+                raw = raw.Substring(0, end);
+
+            raw = raw.Trim();
+            return raw.Length == 0 ? null : raw;
+        }
+
         public override Task<PluginResult> ExecuteAsync(object parameter)
         {
             return base.ExecuteAsync(parameter);
